Several callers read an app setting as text and then parse it into a boolean themselves. When the value is malformed, the parse error cannot say which configuration entry is at fault, because the lookup never tells its caller whether the machine-specific entry or the shared one supplied the text. Offer a way to read a setting directly as a boolean, using the same override order. A value that is not a valid boolean should still fail with a FormatException, but one that names the entry used and the value it holds. Existing string lookups must behave exactly as they do now.

GetAppSetting returns a bare string. It asks GetLocalOverrideKey for the machine-specific key, reads that entry, and only when the result is null goes on to the shared key. By the time the caller has the text, the knowledge of which entry it came from is gone. That is harmless for links and addresses, but it is a nuisance for anything that has to be parsed afterwards.

Booleans are the case that matters here. The application's Config class wraps this call in bool.Parse for Application_IsLanguageSelectable, Feature_Cloud, Feature_Category, Feature_LoginAtStartup and IsDebug. If one of those values is mistyped, the FormatException comes from bool.Parse, which sees only the text and knows nothing about keys. The person reading it has to work out which flag failed and then whether the override or the shared entry is wrong. With overrides in play, the natural first guess is the shared entry, and that can be a perfectly good one.

Take IsDebug on a machine where GetLocalOverrideKey gives IsDebug_John, with IsDebug_John set to "yes" and IsDebug set to "true". Today GetAppSetting("IsDebug") returns "yes", and parsing it fails without any mention of IsDebug_John. With GetBooleanAppSetting("IsDebug"), the lookup picks the same entry, and the failure reads: The setting "IsDebug_John" has the value "yes", which is not a valid boolean. If IsDebug_John is absent, both routes reach "true", and the new method returns true.

The simplest version would have the new method call GetAppSetting and mention only the requested key in the error. I don't want that, because it would say IsDebug in the example above and point at the entry that is fine. Another possibility is to repeat the two reads inside the new method, but then two copies of the override order could drift apart. The file's header already explains that the connection-string methods share one lookup helper so that they agree on which entry wins, and I want the same arrangement for settings.

So the existing lookup becomes a private FindAppSetting that also hands back the matched key through an out parameter. An out parameter suits this better than returning only the name and reading the entry again, since value and name then come from a single read. GetAppSetting keeps its public signature and discards the name. Each of the two successful branches sets matchedKey just before returning, localKeyName in the first and key in the second, so the name always belongs to the value beside it.

For the failure I keep FormatException, the type bool.Parse throws for text it cannot read. A caller that later moves from parsing by hand to the new method then meets the same exception type, only with a useful message. ArgumentException would be misleading, because the documentation here reserves it for a key that is not found, and a malformed value is a different problem. Using bool.TryParse keeps the accepted spellings the same as bool.Parse: case does not matter and surrounding white space is tolerated, while "1" and "yes" are rejected.

The empty value deserves care. An override that is present but empty is returned as it stands and hides the shared setting, and I leave that rule alone. For a boolean this means an empty override does not fall through to the shared flag; it fails, and the message names the override with an empty value between the quotes. That is what parsing the string by hand does today too, minus the name. Falling back quietly would make the two setting methods disagree about which entry wins.

The header comment should describe the second shared lookup and the new failure, since it sets out the lookup rules for the whole class. Tests should pin a valid override beating the shared flag, the shared flag being used when there is no override, and a missing key still giving ArgumentException. The most valuable one sets a malformed override beside a valid shared entry and checks that the FormatException message contains the override's key. A malformed shared entry with no override should name the plain key. The Config properties can adopt the new method separately, as nothing forces them to change.

@@ -1,8 +1,10 @@
 /*
  * Reads connection strings and appSettings entries from the application's configuration file,
  * trying a per-machine key built by GetLocalOverrideKey before the shared key. Both public
- * connection-string methods go through one lookup helper, so they always agree on which entry
- * wins. Every lookup throws ArgumentException naming both keys it tried when neither exists.
+ * connection-string methods go through one lookup helper, and both app setting methods go
+ * through another, so the methods of each pair always agree on which entry wins. Every lookup
+ * throws ArgumentException naming both keys it tried when neither exists. A boolean setting
+ * whose value does not parse throws FormatException naming the entry that supplied it.
  */
 using System;
 using System.Configuration;
@@ -71,12 +73,42 @@
 		/// <exception cref="ArgumentException">If no key was found.</exception>
 		public static string GetAppSetting(string key)
 		{
+			string matchedKey;
+			return FindAppSetting(key, out matchedKey);
+		}
+
+		/// <summary>
+		/// Returns the app setting value from app.config with the specified key, parsed as a boolean. Uses the same "local" key
+		/// override as GetAppSetting, and accepts the same values as bool.Parse.
+		/// </summary>
+		/// <exception cref="ArgumentException">If no key was found.</exception>
+		/// <exception cref="FormatException">If the value found is not a valid boolean.</exception>
+		public static bool GetBooleanAppSetting(string key)
+		{
+			string matchedKey;
+			string value = FindAppSetting(key, out matchedKey);
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				// Name the entry that matched, not the requested key, so that a bad override is
+				// not mistaken for a bad shared setting.
+				throw new FormatException(string.Format(
+					"The setting \"{0}\" has the value \"{1}\", which is not a valid boolean", matchedKey, value));
+			}
+
+			return result;
+		}
+
+		// Returns the value of the entry that wins, and gives that entry's own key in matchedKey.
+		private static string FindAppSetting(string key, out string matchedKey)
+		{
 			string localKeyName = GetLocalOverrideKey(key);
 			string value = ConfigurationManager.AppSettings[localKeyName];
 			// Only a missing key falls through to the shared setting. A key that is present with
 			// an empty value is returned as it is and hides the shared setting.
 			if (value != null)
 			{
+				matchedKey = localKeyName;
 				return value;
 			}
 			else
@@ -84,6 +116,7 @@
 				string stdValue = ConfigurationManager.AppSettings[key];
 				if (stdValue != null)
 				{
+					matchedKey = key;
 					return stdValue;
 				}
 
